Numbers are not always written in the style of the language on screen. The separators and the symbolic flag follow the device language, even when the English texts are used because a table is missing or broken. Devices in an unlisted language get English texts with dots between thousands. Loading a table by name leaves the number style as it was, and a number shown before any text always comes out in English style. Number style and the symbolic flag should follow the loaded table, and formatting a number first should pick the device's language, just as looking up a text does.

The root of this is that two facts which belong together are decided in different places. loadCurrentLocale looks at Application.systemLanguage, writes mile_separator, decimal_separator and usually isSimbolic, and only then calls loadLocale with a resource name. loadLocale decides which table really ends up in use, because it falls back to "en" when the requested one is absent or does not parse. By that point the separators are already set for the language that was asked for, and nothing brings them back in line.

Take a French device whose "fr" table fails to parse. The French branch sets mile_separator to "." and calls loadLocale("fr"), which then loads "en". currentLanguage reads "en" and every text is English, yet formatNumber(12500) gives "12.500". To an English reader that is twelve and a half. In a game that shows coin balances and prices through this method, that is a misleading number and not just a matter of taste.

The final else branch has the same fault without any failure involved. Its comment says English and it loads "en", but it sets "." for thousands and "," for decimals, the opposite of the first branch, which also loads "en". So a device set to a language with no branch of its own shows 1234567 as "1.234.567" beside English text, while an English device shows "1,234,567" beside the same text. I see no reason for one table to have two number styles.

isSimbolic drifts in the same way. The Japanese branch sets it to true before loading "jp", so if the "en" table is used instead, the flag still claims a symbolic script while the texts are in Latin letters. The else branch does not set it at all. Whatever reads the flag, probably font or layout code, wants to know about the texts in use, so it has to move together with the separators.

The fix I want is to attach the number style to the table name and apply it at the one point where a table is accepted. localeFormats holds one LocaleFormat per resource name, and loadLocale copies that entry into the static fields straight after it assigns locale and currentLanguage. The fallback needs no handling of its own: the nested loadLocale("en") call reaches the same point with the name "en" and applies the English entry. With the broken "fr" table, 12500 becomes "12,500", and with a good one it stays "12.500".

A smaller alternative is to reset the separators inside the two fallback paths of loadLocale and correct the else branch. That mends the cases I can name, but it keeps the style scattered over thirteen branches and still does nothing for a direct loadLocale("de"). Another option is to put the separators in the JSON tables themselves. That changes the content of every resource and needs a rule for tables without the keys, which is too much for values that already sit in code.

Once the style lives in the table, the long if/else chain has only one job left, which is turning the system language into a resource name. I turn it into getSystemLocaleName with a switch, so each language is one line and cannot carry a stray separator again. I considered a dictionary keyed by SystemLanguage, but the Chinese case has to ask the Android locale for its country, so a plain mapping does not cover everything. A switch lets that code stay as it is and simply return llanguage.

The values in localeFormats have to match what the branches set today, so that a device whose own table loads properly sees no difference. "en" keeps "," and "." with the flag off. "ca", "es", "fr", "pt", "it" and "de" keep "." and "," with the flag off. "ar", "jp", "kr" and "ru" keep the same separators with the flag on, and so do "cs" and "ct", which share the single Chinese branch now and need an entry each.

Timing is the other gap. mile_separator starts out as ",", and formatNumber uses whatever is there without making sure a table has been loaded. On a German device, a screen that formats 1234567 before anything looks up a text shows "1,234,567", and the same screen opened later shows "1.234.567". I make formatNumber call loadCurrentLocale when locale is null or empty, so both give "1.234.567".

That has a side effect worth stating: the first formatted number can now be what loads the table, so currentLanguage may be filled earlier than today. The server arguments include currentLanguage, and a real code there is at least as useful as an empty string. The cost of loading moves to that first call instead of the first text. Any exception the load throws would also surface there, but only once per run from this path, because localLanguageLoaded is set before the load starts. A build that ships its "en" table should not meet this.

Direct calls to loadLocale change too, and on purpose. Today loadLocale("de") on an English device swaps the texts and leaves "," in place, so 12500 reads "12,500" under German text. After the change it reads "12.500". A name that does not exist, such as "xx", ends on "en" as before, with currentLanguage equal to "en", and now brings the English separators with it even if another table was in use just before.

Two corner cases need a decision. If a table loads but has no entry in localeFormats, I leave the current style alone, which is what loadLocale does for every name today; throwing or guessing would be worse for someone trying out a new translation. If "en" itself fails to parse, nothing is accepted, so the table, currentLanguage and the number style all keep their previous values. On a first load that means the English defaults, where today it would be the style of the device language. No translated text is showing then anyway, so I accept that.

The public surface stays as it is. loadCurrentLocale, loadLocale and formatNumber keep their signatures, and isSimbolic and currentLanguage remain public static fields. One thing to check is whether any code assigns isSimbolic itself, since a later load now overwrites it; I expect it is only read. The decimal separator hardly matters while formatNumber takes an int, but it belongs to the same style, so it travels with the rest.

Tests should pin the pairing and not the table's contents. Loading "de" and formatting 1234567 should give "1.234.567"; loading "xx" right after should give "1,234,567" with isSimbolic false. Loading "jp" and then "xx" shows that the flag is cleared as well. Loading "en" and then "ru" should switch the flag on. Because all of this is static state, each test has to load the table it needs first and not rely on order. The path through formatNumber with nothing loaded can only be checked in a fresh process, or by hand on a device set to German.

@@ -1,10 +1,10 @@
 /*
  * Loads a translation table chosen from the device's system language, then serves looked-up
- * strings and formatted numbers from static state. loadCurrentLocale sets the thousands separator,
- * the decimal separator, isSimbolic and a resource name, then calls loadLocale. loadLocale parses
- * "locales/<name>" as JSON into the locale dictionary and falls back to "en" when the resource is
- * absent or fails to parse. getLiteral triggers this loading when no table is loaded, and
- * formatNumber reads the separators it set.
+ * strings and formatted numbers from static state. loadCurrentLocale picks a resource name and
+ * calls loadLocale. loadLocale parses "locales/<name>" as JSON into the locale dictionary and
+ * falls back to "en" when the resource is absent or fails to parse. Once a table is accepted, it
+ * also sets the thousands separator, the decimal separator and isSimbolic that localeFormats
+ * lists for that table. getLiteral and formatNumber trigger this loading when no table is loaded.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,7 @@
 public class LocaleManager
 {
 	private static Dictionary<string, object> locale;
+	// Number style of the table in use. Until a table is loaded, it is the English one.
 	private static string mile_separator = ",";
 	private static string decimal_separator = ".";
 	public static bool isSimbolic = false;
@@ -21,79 +22,64 @@
 	private static bool localLanguageLoaded = false;
 	public static bool isTestMode = false;
 
+	private class LocaleFormat
+	{
+		public readonly string mileSeparator;
+		public readonly string decimalSeparator;
+		public readonly bool simbolic;
+
+		public LocaleFormat(string mileSeparator, string decimalSeparator, bool simbolic) {
+			this.mileSeparator = mileSeparator;
+			this.decimalSeparator = decimalSeparator;
+			this.simbolic = simbolic;
+		}
+	}
+
+	// Keyed by resource name, so the style always belongs to the texts that are shown and not to
+	// the language that was asked for.
+	private static readonly Dictionary<string, LocaleFormat> localeFormats = new Dictionary<string, LocaleFormat>() {
+		{"en", new LocaleFormat(",", ".", false)},
+		{"ca", new LocaleFormat(".", ",", false)},
+		{"es", new LocaleFormat(".", ",", false)},
+		{"fr", new LocaleFormat(".", ",", false)},
+		{"pt", new LocaleFormat(".", ",", false)},
+		{"it", new LocaleFormat(".", ",", false)},
+		{"de", new LocaleFormat(".", ",", false)},
+		{"ar", new LocaleFormat(".", ",", true)},
+		{"cs", new LocaleFormat(".", ",", true)},
+		{"ct", new LocaleFormat(".", ",", true)},
+		{"jp", new LocaleFormat(".", ",", true)},
+		{"kr", new LocaleFormat(".", ",", true)},
+		{"ru", new LocaleFormat(".", ",", true)}
+	};
+
 	public static void loadCurrentLocale() {
 
-		// The flag is set before any branch runs, so later calls return at once, even when the
+		// The flag is set before the load starts, so later calls return at once, even when the
 		// table is still empty.
 		if (localLanguageLoaded) return;
 
 		localLanguageLoaded = true;
 
-		if (Application.systemLanguage == SystemLanguage.English ) {
-			// English
-			mile_separator = ",";
-			decimal_separator = ".";
-			isSimbolic = false;
-			loadLocale("en");
-		} else 
-		if (Application.systemLanguage == SystemLanguage.Catalan ) {
-			// Catalan
-			mile_separator = ".";
-			decimal_separator = ",";
-			isSimbolic = false;
-			loadLocale("ca");
-		} else
-		if (Application.systemLanguage == SystemLanguage.Spanish ) {
-			// Spanish
-			mile_separator = ".";
-			decimal_separator = ",";
-			isSimbolic = false;
-			loadLocale("es");
-		} else
-		if (Application.systemLanguage == SystemLanguage.French ) {
-			// French
-			mile_separator = ".";
-			decimal_separator = ",";
-			isSimbolic = false;
-			loadLocale("fr");
-		} else
-		if (Application.systemLanguage == SystemLanguage.Portuguese ) {
-			// Portuguese
-			mile_separator = ".";
-			decimal_separator = ",";
-			isSimbolic = false;
-			loadLocale("pt");
-		} else
-		if (Application.systemLanguage == SystemLanguage.Italian ) {
-			// Italian
-			mile_separator = ".";
-			decimal_separator = ",";
-			isSimbolic = false;
-			loadLocale("it");
-		} else
-		if (Application.systemLanguage == SystemLanguage.German ) {
-			// German
-			mile_separator = ".";
-			decimal_separator = ",";
-			isSimbolic = false;
-			loadLocale("de");
-		} else
-		if (Application.systemLanguage == SystemLanguage.Arabic ) {
-			// Arabic
-			mile_separator = ".";
-			decimal_separator = ",";
-			isSimbolic = true;
-			loadLocale("ar");
-		} else
+		loadLocale(getSystemLocaleName());
+	}
+
+	// Resource name of the table for the device's system language.
+	private static string getSystemLocaleName() {
+		switch (Application.systemLanguage) {
+		case SystemLanguage.English: return "en";
+		case SystemLanguage.Catalan: return "ca";
+		case SystemLanguage.Spanish: return "es";
+		case SystemLanguage.French: return "fr";
+		case SystemLanguage.Portuguese: return "pt";
+		case SystemLanguage.Italian: return "it";
+		case SystemLanguage.German: return "de";
+		case SystemLanguage.Arabic: return "ar";
 
 		// SEE http://developer.android.com/reference/java/util/Locale.html
 
 		#region CHINA
-		if (Application.systemLanguage == SystemLanguage.Chinese ) {
-			// Chinese
-			mile_separator = ".";
-			decimal_separator = ",";
-			isSimbolic = true;
+		case SystemLanguage.Chinese:
 			string llanguage = "cs";
 
 			// The resource is chosen from the country of java.util.Locale's default: "cn" or "sg"
@@ -109,38 +95,23 @@
 				// to Locale.TRADITIONAL_CHINESE
 				llanguage = "ct";
 			}
-			loadLocale(llanguage);
-		} else
+			return llanguage;
 		#endregion
-		if (Application.systemLanguage == SystemLanguage.Japanese ) {
-			// Japanese
-			mile_separator = ".";
-			decimal_separator = ",";
-			isSimbolic = true;
-			loadLocale("jp");
-		} else
-		if (Application.systemLanguage == SystemLanguage.Korean ) {
-			// Korean
-			mile_separator = ".";
-			decimal_separator = ",";
-			isSimbolic = true;
-			loadLocale("kr");
-		} else
-		if (Application.systemLanguage == SystemLanguage.Russian ) {
-			// Russian
-			mile_separator = ".";
-			decimal_separator = ",";
-			isSimbolic = true;
-			loadLocale("ru");
-		} else {
-			// English
-			mile_separator = ".";
-			decimal_separator = ",";
-			loadLocale("en");
-		}
-	}
-
+		case SystemLanguage.Japanese: return "jp";
+		case SystemLanguage.Korean: return "kr";
+		case SystemLanguage.Russian: return "ru";
+		// Any other language reads the English table, and with it the English number style.
+		default: return "en";
+		}
+	}
+
+	/// <summary>
+	/// Groups the digits in the style of the loaded table. The device's table is loaded first
+	/// when there is none.
+	/// </summary>
 	public static string formatNumber(int number) {
+		if (locale == null || locale.Count<1) loadCurrentLocale();
+
 		string[]sp = number.ToString ().Split (".,".ToCharArray ());
 		string str="";
 
@@ -166,6 +137,10 @@
 		return str;
 	}
 
+	/// <summary>
+	/// Loads the named table, or "en" when it is absent or fails to parse. The separators and
+	/// isSimbolic follow the table that ends up loaded.
+	/// </summary>
 	public static void loadLocale(string locale_name) {
 		bool success = false;
 		TextAsset text_asset = (TextAsset)Resources.Load("locales/"+locale_name);
@@ -182,9 +157,17 @@
 		if (success) {
 			locale = new_locale;
 			currentLanguage = locale_name;
+
+			// A table without an entry in localeFormats keeps the style that was set before.
+			LocaleFormat format;
+			if (localeFormats.TryGetValue(locale_name, out format)) {
+				mile_separator = format.mileSeparator;
+				decimal_separator = format.decimalSeparator;
+				isSimbolic = format.simbolic;
+			}
 		} else {
-			// A failed parse of "en" has no further fallback and leaves the previous table and
-			// currentLanguage unchanged.
+			// A failed parse of "en" has no further fallback and leaves the previous table,
+			// currentLanguage and the number style unchanged.
 			if(locale_name!="en"){
 				loadLocale("en");
 				return;
